When the turn changes and one registered team fails to process, the teams after it are silently skipped for that turn. The turn marker has already moved on, so they never catch up. Every team should still advance, and the failures should then be reported clearly.

OnChangeTurn first checks that the current turn number differs from _lastTurn. It then stores the new number in _lastTurn and calls TurnPassed for each registered team in a plain foreach. TurnPassed does a lot of work: garage development countdowns, contract countdowns, market evaluation and turn events. If any of that throws for one team, the exception escapes the loop at once.

Take three registered teams where the second one throws. The first team advances, the second is half-processed, and the third is never touched. Because _lastTurn was already updated before the loop, a repeated event for the same turn number does nothing. So the third team permanently misses that turn's countdowns. The raw exception that escapes also says nothing about which turn was being processed.

I want to keep updating _lastTurn before the loop. Moving it after the loop, or resetting it on failure, would make a later event re-run TurnPassed for teams that already succeeded, and their contracts and components would count down twice. Swallowing the exception is also wrong, because a broken turn would then go unnoticed. Instead I catch the exception per team and keep going. Each failure is wrapped in an InvalidOperationException whose message names the turn number, with the original exception kept as the inner exception. After every team has been processed, I throw one AggregateException that names the turn and how many teams failed. With the same three teams, the new behaviour is that the first and third teams advance, and one AggregateException carries a single inner failure for the second. When no team fails, nothing is allocated or thrown, and the behaviour is exactly as before.

The exception still leaves OnChangeTurn, so whatever raises changeTurnEvent sees a failure just as it does today. Only the exception type changes, and the original exception can be reached through the inner exceptions. The method summary has to describe the new guarantee. A test should register three teams, make the middle one fail, raise a turn change, and then check two things: the third team's counters moved, and the thrown AggregateException has exactly one inner exception.

@@ -743,16 +743,33 @@
 		
 		/// <summary>
 		/// Reads the controller's current turn instead of newTurn, and acts only when its number
-		/// has changed since the last event.
+		/// has changed since the last event. Every registered team is processed even if an earlier
+		/// one fails; the failures are then thrown together as one AggregateException.
 		/// </summary>
 		private void OnChangeTurn(Turn newTurn)
 		{	
 			if(TurnController.Instance.currTurn.numTurn != this._lastTurn)
 			{
 				this._lastTurn = TurnController.Instance.currTurn.numTurn;
+				List<Exception> failures = null;
 				foreach(var team in this._registeredTurnableTeams)
 				{
-					TeamsController.Instance.TurnPassed(team);
+					try
+					{
+						TeamsController.Instance.TurnPassed(team);
+					}
+					catch(Exception e)
+					{
+						if(failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(new InvalidOperationException("Turn " + this._lastTurn + " could not be processed for a registered team.", e));
+					}
+				}
+				if(failures != null)
+				{
+					throw new AggregateException("Turn " + this._lastTurn + " failed for " + failures.Count + " of the registered teams.", failures);
 				}
 			}
 		}
